The daily reward can only say whether a reward may be collected at this moment. A screen cannot show how long the player must wait for the next one, how long is left before the streak is lost, or which day of the streak the next reward would count as. A game left open past midnight is never told that a new reward has come. Let the daily reward answer these questions and notify interested code whenever a reward becomes available or stops being so. Collecting, the two-day streak rule and the saved data must stay as they are.

What the class offers today is a yes or no. canCollectReward compares today's date on the device's clock with the local date of _lastCollected, and getRewardDay returns the count of the streak. Both are right for the moment of the call, but neither says anything about what comes next. A screen that wants a countdown would have to rebuild the midnight rule from outside, and the moment of the last reward is a private field held in UTC ticks, so it cannot do that cleanly.

The second gap is that nothing announces a change. The title screen asks canCollectReward when it chooses to, and if the player collects at 23:50 and leaves the game open, the answer turns to true ten minutes later without anybody hearing of it. The object survives scene loads through DontDestroyOnLoad, so it is the one place that is alive the whole time and can watch the clock on behalf of the screens.

For the wait until the next reward I want the same rule as canCollectReward, not a second one that resembles it. The local date of the last reward therefore moves into a small private method that both use. The comparison in canCollectReward keeps its meaning exactly: zero ticks still means yes, and otherwise today's date must be later than the date of the last reward. The wait is then the start of the following calendar day less the present moment.

I do that subtraction in UTC. Taking two local times from each other is an hour wrong on a day when the clocks change, because local midnight and local now may have different offsets. The date taken from a local DateTime keeps its local kind, as does adding a day to it, so ToUniversalTime converts it properly. The result is held at zero or above, since midnight can pass between the availability check and the subtraction, and a countdown should never flash a negative value.

An example: the last reward is taken at 20:00 local time and it is now 22:00 the same evening. Today canCollectReward gives false and that is all a caller learns about the next reward. With the new method the wait comes out as two hours, assuming no clock change that night. At 00:00 canCollectReward turns true and the wait is zero. Before the first reward _lastCollected is 0, canCollectReward is true at once, and the wait is zero too.

The streak follows a different rule, and the two must not be mixed. A reward is tied to the calendar day, while the streak is lost after two full days of elapsed time. A player who collects on Monday at 00:10 keeps the streak until Wednesday at 00:10, although Wednesday's reward is already open from midnight. So the time left on the streak comes from getElaspedTime, which the reward screen already reads, measured against a fixed span of two days, and not from dates.

The reward screen keeps its own reset, through resetRewards(false), and I leave that arrangement alone. Moving the reset into rewardCollected would be tidier in one sense, but it would change what a direct call to that method does, and it would make reading and collecting depend on each other in a new way. The new methods only report. The cost is that the two-day figure is now stated here as well as in the screen, so it is worth checking that the screen treats exactly 48 hours as lapsed, which is how I read the rule.

With a saved count of 3 and a last reward 25 hours old, getRewardDay gives 3 today and leaves the caller to work out the rest. The next reward day becomes 4, and 23 hours remain on the streak. With the same count and a reward 49 hours old, getRewardDay still gives 3, which is misleading on its own because the next reward starts a new streak. The next day is then reported as 1 and the time left as zero. These agree with the day counts of 4 and 1 that the existing tests expect after collecting through the screen.

A streak of zero needs care. After the screen has reset the count, the time of the last reward probably still stands, so measuring elapsed time alone could claim that hours remain on a streak that does not exist. The time left therefore also requires a count above zero. It requires a nonzero _lastCollected as well, so that saved data with a count but no time does not promise two days from nowhere. The next reward day needs no such guard, because a count of zero gives 1 on either branch.

For the notification I prefer an event to having each screen poll. The class remembers the availability it last saw and raises the event only when the present answer differs, passing the new value. The remembered value starts as true because, with _lastCollected at 0, a reward is available from the start. A listener should still ask canCollectReward when it subscribes, as the event reports changes and not the starting state. The remembered value is updated before listeners are called, so one that collects straight away does not see the same change twice.

Time passing is noticed in Update, but the availability needs a time zone conversion, and doing that on every frame is wasteful. I compare the current UTC second with the last one checked and go further only when it differs. A timer set for the next midnight is the alternative, but it would have to be rearranged after every collection, every load and every change of the device's clock. A check once a second handles all of those, and also a game that comes back from the background, because the first frame afterwards sees a new second.

Availability can also change because the data does, and there a delay of up to a second is needless. rewardCollected checks right after saving, so listeners that hear false find the reward already stored. parseSerialisedRewardData checks once both fields are set, which covers data arriving from elsewhere as well as a local load. The load with nothing saved does not reach the parser, so it needs its own check. Listeners run inside these calls, so it still has to be confirmed that online data is parsed on the main thread, which is probably the case.

If the device's clock is turned back, _lastCollected can lie in the future. canCollectReward already says no then, and the wait simply grows to match, which is honest about the present rule. Tests should pin down the 25 and 49 hour cases for the next day and the time left, a zero wait before any reward, a wait above zero and no more than about a day just after collecting, and a single false notification on collecting. The saved text keeps its two values, so existing saves are unaffected.

@@ -14,6 +14,11 @@
 	private const string REWARD_DAY = "day";
 	private const string LAST_COLLECTED = "last";
 
+	/// <summary>
+	/// A streak is lost when this much time has passed since its last reward.
+	/// </summary>
+	private static readonly TimeSpan STREAK_LIFETIME = TimeSpan.FromDays(2);
+
 	private static DailyRewardFacade _instance;
 
 	private int _rewardDay;
@@ -22,6 +27,21 @@
 	/// When the last reward was collected, in UTC ticks; 0 before the first.
 	/// </summary>
 	private long _lastCollected;
+
+	/// <summary>
+	/// Whether a reward could be collected at the last check.
+	/// </summary>
+	private bool _rewardAvailable = true;
+
+	/// <summary>
+	/// The UTC second of the last check in Update, which checks once a second and not every frame.
+	/// </summary>
+	private long _checkedSecond;
+
+	/// <summary>
+	/// Raised when a reward becomes available (true), or stops being so (false).
+	/// </summary>
+	public event Action<bool> RewardAvailabilityChanged;
 
 	public static DailyRewardFacade Instance
 	{
@@ -34,6 +54,30 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	private void Update()
+	{
+		long second = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		if (second != _checkedSecond)
+		{
+			_checkedSecond = second;
+			checkAvailability();
+		}
+	}
+
+	private void checkAvailability()
+	{
+		bool available = canCollectReward();
+		if (available == _rewardAvailable)
+		{
+			return;
+		}
+		_rewardAvailable = available;
+		if (RewardAvailabilityChanged != null)
+		{
+			RewardAvailabilityChanged(available);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
@@ -47,7 +91,28 @@
 	/// </summary>
 	public bool canCollectReward()
 	{
-		return _lastCollected == 0 || DateTime.Now.Date > new DateTime(_lastCollected, DateTimeKind.Utc).ToLocalTime().Date;
+		return _lastCollected == 0 || DateTime.Now.Date > getLastRewardDate();
+	}
+
+	/// <summary>
+	/// The time until the next reward, which comes at midnight; none when one can be collected now.
+	/// </summary>
+	public TimeSpan getTimeToNextReward()
+	{
+		if (canCollectReward())
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = getLastRewardDate().AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The calendar day of the last reward, on the device's clock.
+	/// </summary>
+	private DateTime getLastRewardDate()
+	{
+		return new DateTime(_lastCollected, DateTimeKind.Utc).ToLocalTime().Date;
 	}
 
 	/// <summary>
@@ -64,6 +129,23 @@
 	public int getRewardDay()
 	{
 		return _rewardDay;
+	}
+
+	/// <summary>
+	/// The day of the streak that the next reward counts as on the reward screen; 1 when the streak is lost.
+	/// </summary>
+	public int getNextRewardDay()
+	{
+		return getElaspedTime() >= STREAK_LIFETIME ? 1 : _rewardDay + 1;
+	}
+
+	/// <summary>
+	/// The time left before the streak is lost; none when there is no streak, or it is lost already.
+	/// </summary>
+	public TimeSpan getTimeToStreakLapse()
+	{
+		TimeSpan left = STREAK_LIFETIME - getElaspedTime();
+		return _rewardDay > 0 && _lastCollected != 0 && left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -84,6 +166,7 @@
 		_lastCollected = DateTime.UtcNow.Ticks;
 		Debug.Log(LOG_TAG + "Reward of day " + _rewardDay + " collected");
 		saveDailyRewardStatus(DAILY_REWARD_KEY, false);
+		checkAvailability();
 	}
 
 	#region Save and load
@@ -102,6 +185,7 @@
 		_rewardDay = data.TryGetInt(REWARD_DAY, 0);
 		JsonData lastCollected = data.TryGet(LAST_COLLECTED);
 		_lastCollected = lastCollected == null ? 0 : (lastCollected.IsLong ? (long)lastCollected : (lastCollected.IsInt ? (int)lastCollected : 0));
+		checkAvailability();
 	}
 
 	public void saveDailyRewardStatus(string key, bool saveOnline)
@@ -125,6 +209,10 @@
 		{
 			parseSerialisedRewardData(Extensions.LoadJson(saved));
 		}
+		else
+		{
+			checkAvailability();
+		}
 	}
 
 	#endregion
